The splash timing in `SplashWidget` is hard to read and easy to break. The one-second child fade length is repeated as a bare `1` or `1f` in several calls. The `showDuration - 1` delay is written twice, measured from two different starting points, and the zh-CN check is spelled out twice. The one-second OBB poll is scheduled from two separate places.

Anyone who retunes the splash has to find and change every copy by hand. I'd like the timing and the retry scheduling each stated in one place, with Open reading as a short summary of the sequence. What players see must not change.

Open does three unrelated jobs inline. It runs the child group's fade-in and fade-out, which can end in a fade of the whole panel. It queues the load check. For zh-CN it runs a separate bbText fade. The child fades and the bbText fades all use a literal one-second duration. The bbText hold between its fade-in and fade-out is another literal one. The two `SetDelay(showDuration - 1)` calls look alike but count from different moments. The child fade-out's delay counts from Open. The panel fade-out's delay counts from the end of the child fade-in, because it is queued in that tween's OnComplete. The `- 1` in both is the length of the child fade-in, and nothing in the code says so.

Here is why that matters. If someone changes the child fade to half a second, they have to know that the two `- 1` terms depend on it. Otherwise the child fade-out stops ending at showDuration, and the panel fade no longer starts where the child fade-out ends.

The same kind of repetition appears further down. `WTimerManager.AddTimer(1, CheckObbCB, this)` is written once in CheckObb and again in the retry branch of CheckObbCB. The language test is written once as `!=` inside the fade-in callback and once as `==` around the bbText block.

My plan is to name the fade length once, as InnerFadeDuration, and the bbText hold as BbTextHoldDuration. I will also add a FadeOutDelay property that returns showDuration minus InnerFadeDuration. It will be a property, not a local computed at the top of Open. That way the panel fade-out, queued about a second later, still reads showDuration when the callback runs, exactly as today. showDuration is a public field, so I don't want to quietly change when it is sampled.

For the same reason, the language test becomes a static IsZhCN property rather than a bool cached in Open. The check inside the fade-in callback then still runs when the fade-in completes. A cached value would be slightly simpler, but it would change behaviour if the language were switched during that first second.

Open then becomes a summary. It sets the panel alpha and calls PlayChildFades. It queues the load check at showDuration + 1f. When IsZhCN holds, it calls PlayBbTextFade. The tweens and the timer are still created in the same order as now: child fade-in, child fade-out, timer, bbText. Nothing that depends on creation order can shift.

I am keeping the `showDuration + 1f` of the load timer as a literal, with its comment. That extra second is not clearly the child fade length. It lines up with both the end of the panel fade (fadeDuration defaults to 1) and the end of the bbText fade-in. Tying it to either constant would claim a relationship the code does not actually make.

For the OBB polling, I will add a ScheduleObbCheck method that queues CheckObbCB after ObbPollInterval. Both the first schedule in CheckObb and the retry in CheckObbCB will call it. The constant is a float of 1. AddTimer already takes a float here, since Open passes `showDuration + 1f`, so the poll interval stays one second. The retry comment will refer to ObbPollInterval instead of saying "every second", so it stays true if the interval is tuned. The header comment still says the widget polls once a second, and that remains accurate.

Two examples show the timing is unchanged. With the default showDuration of 2, FadeOutDelay is 1. The child group fades in over 0–1 s and out over 1–2 s. Outside zh-CN the panel fades out over 2–3 s. The load check starts at 3 s. All of this is the same as the current literals give. With showDuration set to 4, the current code gives a child fade-out over 3–4 s and a panel fade-out starting at 1 + 3 = 4 s. The new code gives the same: FadeOutDelay is 3, the child fade-out counts from Open, and the panel fade-out counts from the end of the fade-in at 1 s. For zh-CN with showDuration 2, bbText fades in over 2–3 s, holds until 4 s and fades out over 4–5 s, as before.

Apart from the retry comment, only the existing comments inside Open need care. The timeline comment moves onto PlayChildFades and is reworded, because the fade-out tween now lives in the same method rather than "below". The zh-CN comment moves onto PlayBbTextFade. Its sentence about showing bbText from showDuration to showDuration + 1 and holding it a second still matches the default constant values.

Nothing public changes. Open keeps its signature, and the inspector fields keep their names and defaults. The host scene builder, which adds this component with AddComponent, keeps working untouched. The new members are all private, except the constants, which are private too.

A test driving DOTween and the timer manager would check three things. The child and panel fade start times should match for showDuration values of 2 and 4. The bbText tween should only be created under zh-CN. A failed ObbExistCheck should requeue itself after one second and call Load once the check passes.

@@ -17,39 +17,67 @@
         public CanvasGroup bbText;
         private CanvasGroup _cg;
 
+        // Length of each childCG and bbText fade, in seconds.
+        private const float InnerFadeDuration = 1f;
+        // How long bbText stays fully visible before fading out.
+        private const float BbTextHoldDuration = 1f;
+        // Interval between OBB existence checks while ObbDownloadFlag is set.
+        private const float ObbPollInterval = 1f;
+
+        private static bool IsZhCN
+        {
+            get { return I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN"; }
+        }
+
+        // Delay before the child fade-out (counted from Open) and before the panel fade-out
+        // (counted from the end of the child fade-in), so the first ends and the second starts
+        // at showDuration.
+        private float FadeOutDelay
+        {
+            get { return showDuration - InnerFadeDuration; }
+        }
+
         public void Open()
         {
             _cg.alpha = 1;
 
-            // With the default showDuration of 2, the child group fades in over 0 to 1 s and the
-            // tween below fades it out over 1 to 2 s. For codes other than zh-CN, the whole panel
-            // then fades out over 2 to 3 s.
-            childCG.DOFade(1, 1f).OnComplete(() =>
-            {
-                if (I2.Loc.LocalizationManager.CurrentLanguageCode != "zh-CN")
-                    _cg.DOFade(0, fadeDuration).SetDelay(showDuration - 1);
-            });
-            childCG.DOFade(0, 1f).SetDelay(showDuration - 1);
+            PlayChildFades();
 
             // The load check starts at showDuration + 1, which is 3 s by default.
             WTimerManager.AddTimer(showDuration + 1f, sb => { CheckObb(); }, this);
 
-            if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
+            if (IsZhCN)
+                PlayBbTextFade();
+        }
+
+        // With the default showDuration of 2, the child group fades in over 0 to 1 s and fades
+        // out over 1 to 2 s. For codes other than zh-CN, the whole panel then fades out over
+        // 2 to 3 s.
+        private void PlayChildFades()
+        {
+            childCG.DOFade(1, InnerFadeDuration).OnComplete(() =>
             {
-                // zh-CN instead shows bbText from showDuration to showDuration + 1, holds it a
-                // second, then fades it out.
-                bbText.DOFade(1, 1f).SetDelay(showDuration).OnComplete(() =>
-                {
-                    bbText.DOFade(0, 1f).SetDelay(1);
-                });
-            }
+                if (!IsZhCN)
+                    _cg.DOFade(0, fadeDuration).SetDelay(FadeOutDelay);
+            });
+            childCG.DOFade(0, InnerFadeDuration).SetDelay(FadeOutDelay);
+        }
+
+        // zh-CN instead shows bbText from showDuration to showDuration + 1, holds it a second,
+        // then fades it out.
+        private void PlayBbTextFade()
+        {
+            bbText.DOFade(1, InnerFadeDuration).SetDelay(showDuration).OnComplete(() =>
+            {
+                bbText.DOFade(0, InnerFadeDuration).SetDelay(BbTextHoldDuration);
+            });
         }
 
         private void CheckObb()
         {
             if (KPlatformNew.ObbDownloadFlag)
             {
-                WTimerManager.AddTimer(1, CheckObbCB, this);
+                ScheduleObbCheck();
             }
             else
             {
@@ -66,9 +94,14 @@
             }
             else
             {
-                // Retries every second, with no limit, until the check passes.
-                WTimerManager.AddTimer(1, CheckObbCB, this);
+                // Retries every ObbPollInterval seconds, with no limit, until the check passes.
+                ScheduleObbCheck();
             }
+        }
+
+        private void ScheduleObbCheck()
+        {
+            WTimerManager.AddTimer(ObbPollInterval, CheckObbCB, this);
         }
 
         private void Load()
